Running an inbox item's operation always returns the same success message, even when the item is left waiting for an approver or automatic completion fails. The user should be told in that message that the item may still need attention. Ordinary successful runs should read as they do today.

After the command is sent, the code asks the gate for a decision and one of three things happens. The item is resolved, it is left pending because approval is required and the caller cannot give it, or ResolveAsync throws and the exception is logged as a warning. All three end at the same return, with Success true and a Message built only from plugin and operation. The difference reaches the log and nobody else, so a user who sees "Dispatched github.pr.merge." and then finds the item still in the inbox may well run it again.

I keep Success true in all three cases, because the command really has gone out and reporting a failure would invite the repeat I want to avoid. Adding a field to UiInboxOperationResult would be more structured, but that type belongs to a shared abstraction and every front end would have to learn it. Message is already there for this, and ServerInboxService hands over the call to ExecuteAsync directly, so the longer text probably reaches the user without further work.

Take plugin "github" and operation "pr.merge". With RequiresApproval true and CallerCanApprove false, the present result is "Dispatched github.pr.merge."; the new one is "Dispatched github.pr.merge. The item stays open until an approver completes it." If approval is not required and the resolve succeeds, both give "Dispatched github.pr.merge.". The base sentence stays at the front, so anything checking how the text starts keeps working; an exact comparison in the two special cases would not, and that still has to be checked.

The failed resolve needs careful wording. An exception from ResolveAsync does not prove that nothing was stored, so the text says the item may still be open. The comment saying such a failure is only logged stops being true and has to change too. Tests should pin down the full message and Success for each of the three outcomes, including a caller who can approve, who gets the plain message once the resolve succeeds.

@@ -158,19 +158,21 @@
             await TryApplyReadResultAsync(scope, guid, item, command, ct);
 
             // The gate uses the ambient identity and the item as loaded before any refresh. When
-            // approval is required and the caller cannot give it, the row stays open but the call
-            // still reports success.
+            // approval is required and the caller cannot give it, the row stays open; the call
+            // still reports success, and its message says that the row is waiting.
             var decision = await _gate.EvaluateForItemAsync(item, ct);
+            var message = "Dispatched " + plugin + "." + operation + ".";
             if (decision.RequiresApproval && !decision.CallerCanApprove)
             {
                 _logger.LogInformation(
                     "Inbox {ItemId} ran {Plugin}.{Operation} but is approval-gated — left pending for an approver",
                     itemId, plugin, operation);
+                message += " The item stays open until an approver completes it.";
             }
             else
             {
-                // A failed auto-resolve is only logged; the dispatch itself still counts as
-                // successful.
+                // A failed auto-resolve is logged and mentioned in the message; the dispatch
+                // itself still counts as successful.
                 try
                 {
                     await _inboxService.ResolveAsync(
@@ -186,10 +188,13 @@
                     _logger.LogWarning(doneEx,
                         "Inbox {ItemId} dispatched {Plugin}.{Operation} OK but auto-complete failed",
                         itemId, plugin, operation);
+                    // The resolve may have landed before it threw, so the text does not claim
+                    // that the row is certainly open.
+                    message += " The item could not be completed automatically and may still be open.";
                 }
             }
 
-            return new UiInboxOperationResult { Success = true, Message = "Dispatched " + plugin + "." + operation + "." };
+            return new UiInboxOperationResult { Success = true, Message = message };
         }
         catch (Exception ex)
         {
